The checks on player progress mostly stop while the same session is still running. A kill's pay, a monster's drops, a level gained and a quest's state are compared right after they happen, and the daily bonus is re-checked only after a scene reload. Only the upgraded tree is followed through a quit, and only once. Progress that vanishes, or is paid twice, at the next start would go unnoticed. Please have the tests follow all of these through a quit and a new start, and cover a second start on the same day. Every existing check must stay.

The progress that matters to a player is what is still there tomorrow, and these tests mostly look at what is there a moment later. The kill test ends on the completed quest, the kill count, 100 more silver and 10 exp, all read from live objects. The drop test ends once the flying key item is gone. Neither starts the game again, so a value that is raised in memory but never written would satisfy every line of them.

The tree test shows the better form. It presses the upgrade, calls Application.Quit, opens a fresh world on the same folder and then reads the tree's key, the silver and the maximum energy. That is the path a real player takes, and it needs nothing that is not already in use. What is missing is the same treatment for the other kinds of progress.

I therefore want one small helper, QuitAndRestart, taking the folder of the running world. It quits, calls TestWorld.Fresh with that folder, loads the main room and runs one frame. The frame matters because the other tests also let one pass after MainRoom before they read anything, and start-up work such as the daily check probably happens there.

The helper deliberately does not call LocalSaver.save. If it did, it would hide exactly the fault I am after: a game that forgets to save on quit would be rescued by the test. Relying on the quit alone is already how the tree test works for silver and energy, so I extend an existing expectation and do not invent one. That exp, items and quest states are written by the same quit is probable, but it still has to be confirmed by running the tests.

For the kill, the natural place is the end of the existing test. It needs the folder that Fresh returns, which it currently throws away. Take a player with silver 500 as an example. Under the present lines the last readings are 600 silver and 10 exp, and the test is over. With the new lines the game quits, starts again, and must still read 600 silver, 10 exp, no W0001 and a completed G00-4. If the exp were lost, the present test passes and the new one fails with 0 against 10.

I leave the kill counter out of the second round. CurrentKillMob might well be a count for the session, and pinning it across a start would turn a guess into a requirement. The same goes for whether a monster stands on the map after the restart: I do not assert it, and I avoid depending on it.

The drops get the same ending. After the six seconds, the restarted game must hold one S00002713, one more T0001 than before, one I0101 and still no I0102. The zero is worth repeating, since an item with prob 0 has no business arriving late. These cover a key item, a plain inventory item and a collection item, which may not share one store, so checking only one of them would be weak.

Quests deserve their own test, because a quest has several moments at which a player can leave. I quit first with G00-4 completed and its reward not yet taken. The next start must offer that reward through the quest icon, and taking it must start G0300. Then I quit again: the state of G00-4 and the silver must be what they were after the reward, and the icon must now show G0300 with its giver's portrait. Comparing against the recorded state avoids naming a state value I would have to guess.

The same test goes on to complete G0300 before a third quit, uses the tell-friends button afterwards, and checks that G0500 is started both at once and after a fourth quit. I prefer one chain over adding G0300 directly, since a quest reached through its predecessor is the situation a player is actually in. The controller is fetched anew after every start, because the one from the earlier run belongs to a world that is gone.

There is also the opposite case, a quest that is not finished. A tap without the weapon opens a dialog, and I then quit. The new start must still have the quest as started, with the silver unchanged and exp at 0. Afterwards I report the kill through getKilledMobs, which shows that the loaded quest still counts kills and is more than a stored label.

Level-ups carry the risk of double payment as well as loss. With exp set to 95, the kill's 10 exp reaches level 2 and pays 3 gold. The new test quits and starts twice, and each time expects level 2, the same exp, gold higher by exactly 3 and no LevelUpWindow. Two rounds matter: a start that applies the level again, or adds the gold again, could write a changed value that only the following start reads. With 20 gold at first, each round must read 23, never 26.

The tree test gets the same two rounds by putting its three present checks in a loop around the helper. If the extra 5 energy were added to the saved maximum at each load, a player with 50 would read 55 after the first start and 60 after the second. The present lines see only the 55. The first quit still happens in the grove, the second in the main room. The one difference is that a frame now runs before the readings, which should not affect any of them.

For the daily bonus, the test now ends on a reload of MainRoom in the same session, which a flag held in memory would satisfy. A restart on the same day is the stronger question: no panel, daily_day still 3, and the 500 silver kept and not paid again. I also add a row to the theory with zero days passed and last day 3, expecting 3. That row goes through the theory's own route, so it checks the day's arithmetic apart from the quit. The summary above the theory speaks only of the next day, of day 5 and of a missed day, so it has to mention the same day too.

I considered a separate class for restarts, but each ending depends on the setup just above it, and the drop list in particular would have to be repeated. Extending the kill, drop, daily and tree tests keeps each expectation beside its cause, while the quest and level cases have enough steps of their own to stand alone. Nothing that is checked today is dropped. If one of the new checks fails on its first run, the question to settle is whether the game loses the value, and not whether the check should be softened.

@@ -35,6 +35,17 @@
 	static string Portrait(Component panel)
 	{
 		return panel.GetComponentsInChildren<Sprite>().Single().name;
+	}
+
+	/// <summary>
+	/// Quits, with no other save asked for, and starts the game again on what that left in its folder.
+	/// </summary>
+	static void QuitAndRestart(string folder)
+	{
+		Application.Quit();
+		TestWorld.Fresh(folder);
+		TestWorld.MainRoom();
+		EngineHost.RunFrames(1);
 	}
 
 	static NPCCharacter Monster()
@@ -77,9 +88,71 @@
 	}
 
 	[Fact]
+	public void TheQuestChainGoesOnOverAQuitAtEachOfItsSteps()
+	{
+		string folder = TestWorld.Fresh();
+		TestWorld.MainRoom();
+		EngineHost.RunFrames(1);
+		PlayerQuestAPI.addQuest("G00-4");
+		PlayerQuestAPI.getKilledMobs().killMob("NPC01");
+
+		QuitAndRestart(folder);
+		Assert.Equal(PlayerQuestState.Completed, PlayerQuestAPI.getQuestState("G00-4"));
+		Singleton<QuestController>.GetSingleton().questIcon.Press();
+		QuestCompletedPanel done = Object.FindObjectOfType<QuestCompletedPanel>();
+		Assert.Equal("2(Clone)", Portrait(done));
+		done.getRewardButton.Press();
+		EngineHost.RunFrames(1);
+		Assert.Equal(PlayerQuestState.Started, PlayerQuestAPI.getQuestState("G0300"));
+		PlayerQuestState rewarded = PlayerQuestAPI.getQuestState("G00-4");
+		int silver = Game.getMonetaryManager().TotalSilver;
+
+		QuitAndRestart(folder);
+		Assert.Equal(rewarded, PlayerQuestAPI.getQuestState("G00-4"));
+		Assert.Equal(silver, Game.getMonetaryManager().TotalSilver);
+		Assert.Equal(PlayerQuestState.Started, PlayerQuestAPI.getQuestState("G0300"));
+		Singleton<QuestController>.GetSingleton().questIcon.Press();
+		QuestInfoPanel info = Object.FindObjectOfType<QuestInfoPanel>();
+		Assert.Equal(Localizator.getText("G0300_name"), info.questName.Text);
+		Assert.Equal("6(Clone)", Portrait(info));
+		info.okButton.Press();
+		EngineHost.RunFrames(2);
+		PlayerQuestAPI.setOpenPortalQuestsToComplete();
+
+		QuitAndRestart(folder);
+		Assert.Equal(PlayerQuestState.Completed, PlayerQuestAPI.getQuestState("G0300"));
+		Singleton<QuestController>.GetSingleton().questIcon.Press();
+		Object.FindObjectOfType<QuestCompletedPanel>().tellFriendsButton.Press();
+		EngineHost.RunFrames(1);
+		Assert.Equal(PlayerQuestState.Started, PlayerQuestAPI.getQuestState("G0500"));
+
+		QuitAndRestart(folder);
+		Assert.Equal(PlayerQuestState.Started, PlayerQuestAPI.getQuestState("G0500"));
+	}
+
+	[Fact]
+	public void AMonsterLeftAliveLeavesItsQuestOpenForTheNextStart()
+	{
+		string folder = TestWorld.Fresh();
+		TestWorld.MainRoom();
+		PlayerQuestAPI.addQuest("G00-4");
+		EngineHost.RunFrames(1);
+		int silver = Game.getMonetaryManager().TotalSilver;
+		TapOn(Monster());
+		Assert.NotNull(Object.FindObjectOfType<UniversalDialog>());
+
+		QuitAndRestart(folder);
+		Assert.Equal(PlayerQuestState.Started, PlayerQuestAPI.getQuestState("G00-4"));
+		Assert.Equal(silver, Game.getMonetaryManager().TotalSilver);
+		Assert.Equal(0, GS.Player.GetExp());
+		PlayerQuestAPI.getKilledMobs().killMob("NPC01");
+		Assert.Equal(PlayerQuestState.Completed, PlayerQuestAPI.getQuestState("G00-4"));
+	}
+
+	[Fact]
 	public void ATapWithItsWeaponKillsTheMonsterAndPaysIt()
 	{
-		TestWorld.Fresh();
+		string folder = TestWorld.Fresh();
 		TestWorld.MainRoom();
 		PlayerQuestAPI.addQuest("G00-4");
 		EngineHost.RunFrames(1);
@@ -95,16 +168,22 @@
 		Assert.Equal(1, Singleton<GS>.GetSingleton().CurrentKillMob());
 		Assert.Equal(silver + 100, Game.getMonetaryManager().TotalSilver);
 		Assert.Equal(10, GS.Player.GetExp());
+
+		QuitAndRestart(folder);
+		Assert.Equal(0, GS.Player.GetItemsCount("W0001"));
+		Assert.Equal(PlayerQuestState.Completed, PlayerQuestAPI.getQuestState("G00-4"));
+		Assert.Equal(silver + 100, Game.getMonetaryManager().TotalSilver);
+		Assert.Equal(10, GS.Player.GetExp());
 	}
 
 	/// <summary>
 	/// A drop comes by its prob: a stuff id as a key item that counts at once and flies off, a collection item on the map,
-	/// anything else to the inventory.
+	/// anything else to the inventory. All of them stay after a quit.
 	/// </summary>
 	[Fact]
 	public void AKilledMonsterDropsByProb()
 	{
-		TestWorld.Fresh();
+		string folder = TestWorld.Fresh();
 		TestWorld.MainRoom();
 		EngineHost.RunFrames(1);
 		NPCCharacter monster = Monster();
@@ -125,6 +204,12 @@
 		Assert.NotNull(Object.FindObjectOfType<StuffObject>());
 		EngineHost.RunSeconds(6f);
 		Assert.Null(Object.FindObjectOfType<StuffObject>());
+
+		QuitAndRestart(folder);
+		Assert.Equal(1, PlayerStuffAPI.getItemCount("S00002713"));
+		Assert.Equal(tools + 1, GS.Player.GetItemsCount("T0001"));
+		Assert.Equal(1, GS.Player.GetItemsCount("I0101"));
+		Assert.Equal(0, GS.Player.GetItemsCount("I0102"));
 	}
 
 	/// <summary>
@@ -152,6 +237,30 @@
 		TapOn(Monster());
 		Assert.Equal(TutorialStages.SHOW_TUTORIAL10_WINDOW, tutorial.GetStage());
 		Assert.Null(Monster());
+	}
+
+	[Fact]
+	public void ALevelRaisedBeforeAQuitStaysAndIsNotPaidAgain()
+	{
+		string folder = TestWorld.Fresh();
+		TestWorld.MainRoom();
+		EngineHost.RunFrames(1);
+		GS.Player.AddInventoryItem(Monster().Info.npcKillWeaponId);
+		GS.Player.State.exp = 95;
+		int gold = Game.getMonetaryManager().TotalGold;
+		TapOn(Monster());
+		Assert.Equal(2, GS.Player.GetLevel());
+		int exp = GS.Player.GetExp();
+
+		// The second start reads what the first one wrote.
+		for (int start = 0; start < 2; start++)
+		{
+			QuitAndRestart(folder);
+			Assert.Null(Object.FindObjectOfType<LevelUpWindow>());
+			Assert.Equal(2, GS.Player.GetLevel());
+			Assert.Equal(exp, GS.Player.GetExp());
+			Assert.Equal(gold + 3, Game.getMonetaryManager().TotalGold);
+		}
 	}
 
 	[Fact]
@@ -235,12 +344,19 @@
 		Application.LoadLevel("MainRoom");
 		EngineHost.RunFrames(2);
 		Assert.Null(Object.FindObjectOfType<DailyBonusPanel>());
-	}
-
-	/// <summary>
-	/// The run goes on the next day, after day 5 it starts at 1 again, and so it does after a missed day.
+
+		QuitAndRestart(folder);
+		Assert.Null(Object.FindObjectOfType<DailyBonusPanel>());
+		Assert.Equal(3, GS.Player.State.counters["daily_day"]);
+		Assert.Equal(silver + 500, Game.getMonetaryManager().TotalSilver);
+	}
+
+	/// <summary>
+	/// The run stays where it is on the same day and goes on the next day, after day 5 it starts at 1 again,
+	/// and so it does after a missed day.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 3, 3)]
 	[InlineData(1, 4, 5)]
 	[InlineData(1, 5, 1)]
 	[InlineData(2, 3, 1)]
@@ -273,13 +389,15 @@
 		PressDuringFrame(Object.FindObjectOfType<WoodGateWindow>().okButton);
 		TapOn(Object.FindObjectOfType<ClickOnTree>());
 		Object.FindObjectOfType<EnergyTreeWindow>().UpgradeBtn.Press();
-		Application.Quit();
-
-		TestWorld.Fresh(folder);
-		TestWorld.MainRoom();
-		Assert.Equal(1, PlayerPrefs.GetInt("TREEKEY1"));
-		Assert.Equal(silver - 5000, Game.getMonetaryManager().TotalSilver);
-		Assert.Equal(maxEnergy + 5, GS.Player.GetMaxEnergy());
+
+		// The first quit is in the grove, the second in the main room; neither start may charge or add again.
+		for (int start = 0; start < 2; start++)
+		{
+			QuitAndRestart(folder);
+			Assert.Equal(1, PlayerPrefs.GetInt("TREEKEY1"));
+			Assert.Equal(silver - 5000, Game.getMonetaryManager().TotalSilver);
+			Assert.Equal(maxEnergy + 5, GS.Player.GetMaxEnergy());
+		}
 	}
 
 	/// <summary>
